The special item URIs (shared site, shared documents, recycle bin, recycled documents) are handled unevenly. A longer or differently cased form counts as special in some helpers but misses its fixed WebDAV name. Site type lookup parses the two documents forms as ordinary items, parent lookup parses all four, and the shared site gets the file extension ".3". Make every helper agree: fixed names for any recognised form, documents classified with and parented by their site, no parent (null) for the two sites, an empty extension, and no site list read for special URIs.

The knowledge about the four special forms is scattered. Each `Is...Uri` method carries its own suffix literal, `IsSpecialUrl` joins the four, `IsRootUri` picks two of them, the site type lookup picks the same two again, and `GetWebdavName` spells all four out once more in a switch. Each copy answers a slightly different question, and that is where the unevenness comes from.

The clearest mismatch is between recognition and naming. The suffix checks use `EndsWith` with `OrdinalIgnoreCase`, so "SharedSite" and "x/sharedsite" both count as shared site URIs. The switch in `GetWebdavName` compares exactly, so both miss the "sharedsite" case and go to `BreadCrumb_GetPathAsync`. That call probably has no useful path for them, and a Failure or a null breadcrumb turns into a null name. With the new lines both values give "$common:siteItemType.3", the same as the bare keyword.

The second gap is in the site type lookup. The list overload answers the recycle bin and the shared site early, but "shareddocuments" falls through to `new ItemURI(itemUri)`. The comments treat special values as something to keep away from that parser, so this probably throws; if it does parse, the result depends on whatever `HierarchyID` comes out. In the new code "shareddocuments" gives `HierarchySiteTypeDTO.Virtual` and "recycleddocuments" gives `HierarchySiteTypeDTO.RecycleBin`, because each takes the type of the site it belongs to.

That containment is an inference, and I want to be plain about it. `IsRootUri` already says the recycle bin and the shared site are roots and the two documents forms never are, and the keywords pair up by name. Shared documents inside the shared site and recycled documents inside the recycle bin is the reading that fits, but it should be confirmed with someone who knows the hierarchy.

`GetParentItemUri` has no special handling at all: it parses whatever it receives. Once the containing site is known, the parent of a documents form follows. I replace only the trailing keyword, so "shareddocuments" gives "sharedsite" and "x/recycleddocuments" gives "x/recyclebin". Keeping the leading text matters because recognition is by suffix, and dropping it would silently move the caller to another address.

The two sites have no parent, so `GetParentItemUri` returns null for them. I consider returning the input unchanged, but a caller walking upwards until it runs out of parents would then loop forever. Throwing is the other option, yet having no parent is an ordinary answer for a root. Callers that pass these values have to accept null, and whether any do still has to be checked.

`GetExtension` hides a small trap. It feeds the WebDAV name to `Path.GetExtension`, and for "sharedsite" that name is "$common:siteItemType.3", so the result is ".3". The recycle bin likewise gives ".4". Those are pieces of a text key, not file extensions. Widening the name lookup alone would spread the mistake to the longer and differently cased forms, so the two have to change together.

For the special forms I return `string.Empty` rather than null. "$folder:shareddocuments" contains no dot, so `Path.GetExtension` already gives an empty string for the bare documents keywords today, and that stays as it is. Null keeps its present meaning of no WebDAV name being available. Only the two sites change their answer for the bare keyword.

For the structure I choose one small private record, `SpecialUri`, holding the suffix, the WebDAV name, the site type and the containing site, with four static instances and an array over them. The alternative is to patch each method with further suffix conditions. That is shorter today, but it keeps the several parallel lists that caused the drift. An enum would centralise recognition and still leave a switch for every property.

Initialisation order needs care, since static field initialisers run in textual order. The shared site and the recycle bin must be declared before the documents forms that refer to them, and the array must come last. Otherwise a documents form would read `SiteType` from a null site, and the type initialiser would throw. A comment beside the fields states this.

The lookup takes the first entry that matches, and the order of the array does not matter: none of the four keywords ends with another, so a string can match at most one. `Matches` keeps the null-conditional call and the same comparison, so the public suffix methods answer exactly as before, including false for null. A null passed to `IsRootUri` still reaches the `ItemURI` constructor, as it does now.

The provider overload of `GetHierarchySiteType` currently calls `GetSiteItemsSync` before anything looks at the URI. For a special form that list is never needed, so I answer from the table first and read it only for other values. The null guards on `provider` and `itemUri` stay ahead of that. `IsMailbox` and `IsFlatAU` probably benefit without changes, since a special URI can never produce either of their types.

For ordinary URIs nothing should move. The list overload still checks `siteItems` for null and then parses, and the name lookup still goes to the breadcrumb. The one broadening to keep in mind is that an ordinary item whose URI happens to end in a keyword now gets the fixed name. The suffix checks already treat such a URI as special, so this removes a contradiction rather than adding a new ambiguity.

Tests should run all four keywords in bare, upper-case and prefixed form through the name, site type, parent, root and extension helpers. They should pin null as the parent of both sites, an empty extension for "sharedsite", and a prefix surviving the parent lookup. A provider double should confirm that neither the breadcrumb nor the site list is requested for a special URI, and that both still are for an ordinary one. A null site list should work for all four forms.

@@ -3,9 +3,10 @@
  * await a call whose result carries an OperationResult, and they turn a Failure into an
  * ApiException that wraps the provider's exception. The string helpers sort URIs by their text.
  * The four special forms (shared documents, recycle bin, recycled documents, shared site) are
- * recognized by suffix before any ItemURI is parsed, so helpers can either skip parsing them or
- * return fixed values. Site type lookups combine these suffix checks with the provider's site
- * list, and the etag helpers derive a concurrency token from an item's modified date.
+ * described in one table and recognized by suffix before any ItemURI is parsed, so helpers can
+ * either skip parsing them or answer from the table. Site type lookups need the provider's site
+ * list only for other URIs, and the etag helpers derive a concurrency token from an item's
+ * modified date.
  */
 using cyroRel.API;
 using cyroRel.Web.Domain;
@@ -29,6 +30,59 @@
         /// to log each lookup.
         /// </summary>
         private static readonly ILogger _logger = Log.ForContext(typeof(HierarchyProviderExtensions));
+
+        /// <summary>
+        /// Everything this class knows about one special URI form. Site is the special form that
+        /// contains this one; it is null for the two forms that are sites themselves.
+        /// </summary>
+        private sealed record SpecialUri(string Suffix, string WebDavName, HierarchySiteTypeDTO SiteType, SpecialUri Site = null)
+        {
+            public bool IsRoot => Site == null;
+
+            /// <summary>
+            /// Ignores case and gives false for null. A URI needs only to end with the keyword, so
+            /// a longer path ending in "recyclebin" also matches.
+            /// </summary>
+            public bool Matches(string itemUri)
+            {
+                return itemUri?.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase) ?? false;
+            }
+
+            /// <summary>
+            /// Replaces the trailing keyword of a matching URI with the keyword of its site and
+            /// keeps any text before it. A site has no parent and gives null.
+            /// </summary>
+            public string GetParentOf(string itemUri)
+            {
+                return IsRoot ? null : itemUri[..^Suffix.Length] + Site.Suffix;
+            }
+        }
+
+        // Static fields are initialized in textual order, so the two sites must stay above the
+        // documents forms that refer to them, and the array must stay last.
+        private static readonly SpecialUri _sharedSite =
+            new("sharedsite", "$common:siteItemType.3", HierarchySiteTypeDTO.Virtual);
+
+        private static readonly SpecialUri _recycleBin =
+            new("recyclebin", "$common:siteItemType.4", HierarchySiteTypeDTO.RecycleBin);
+
+        private static readonly SpecialUri _sharedDocuments =
+            new("shareddocuments", "$folder:shareddocuments", _sharedSite.SiteType, _sharedSite);
+
+        private static readonly SpecialUri _recycledDocuments =
+            new("recycleddocuments", "$folder:recycleddocuments", _recycleBin.SiteType, _recycleBin);
+
+        private static readonly SpecialUri[] _specialUris =
+            [_sharedSite, _recycleBin, _sharedDocuments, _recycledDocuments];
+
+        /// <summary>
+        /// Returns the special form that itemUri ends with, or null for any other value. No keyword
+        /// ends with another one, so at most one form matches.
+        /// </summary>
+        private static SpecialUri FindSpecialUri(string itemUri)
+        {
+            return Array.Find(_specialUris, x => x.Matches(itemUri));
+        }
 
         /// <summary>
         /// Asks the provider whether name is free at itemUri and returns the name to use. isDoc and
@@ -175,47 +229,51 @@
         /// </summary>
         public static bool IsRootUri(this string itemUri)
         {
-            return itemUri.IsRecycleBinUri() ||
-                itemUri.IsSharedSiteUri() ||
-                (!itemUri.IsSpecialUrl() && new ItemURI(itemUri).IsRoot);
+            return FindSpecialUri(itemUri)?.IsRoot ?? new ItemURI(itemUri).IsRoot;
         }
 
         public static bool IsRecycleBinUri(this string itemUri)
         {
-            // The suffix checks ignore case and give false for null. A URI needs only to end with
-            // the keyword, so a longer path ending in "recyclebin" also matches.
-            return itemUri?.EndsWith("recyclebin", StringComparison.OrdinalIgnoreCase) ?? false;
+            return _recycleBin.Matches(itemUri);
         }
 
         public static bool IsRecycledDocumentsUri(this string itemUri)
         {
-            return itemUri?.EndsWith("recycleddocuments", StringComparison.OrdinalIgnoreCase) ?? false;
+            return _recycledDocuments.Matches(itemUri);
         }
 
         public static bool IsSharedDocumentsUri(this string itemUri)
         {
-            return itemUri?.EndsWith("shareddocuments", StringComparison.OrdinalIgnoreCase) ?? false;
+            return _sharedDocuments.Matches(itemUri);
         }
 
         public static bool IsSharedSiteUri(this string itemUri)
         {
-            return itemUri?.EndsWith("sharedsite", StringComparison.OrdinalIgnoreCase) ?? false;
-        }
-
-        /// <summary>
-        /// True for any of the four suffix forms; the callers in this class use it to keep these
-        /// values away from the ItemURI parser.
+            return _sharedSite.Matches(itemUri);
+        }
+
+        /// <summary>
+        /// True for any of the four suffix forms. These values are not meant for the ItemURI
+        /// parser.
         /// </summary>
         public static bool IsSpecialUrl(this string itemUri)
         {
-            return itemUri.IsSharedDocumentsUri() ||
-                itemUri.IsRecycleBinUri() ||
-                itemUri.IsRecycledDocumentsUri() ||
-                itemUri.IsSharedSiteUri();
-        }
-
+            return FindSpecialUri(itemUri) != null;
+        }
+
+        /// <summary>
+        /// Special URIs are answered without being parsed: shared documents belong to the shared
+        /// site and recycled documents to the recycle bin, while those two sites have no parent and
+        /// give null. Any other value must parse as an ItemURI.
+        /// </summary>
         public static string GetParentItemUri(this string itemUri)
         {
+            var special = FindSpecialUri(itemUri);
+            if (special != null)
+            {
+                return special.GetParentOf(itemUri);
+            }
+
             return new ItemURI(itemUri).Parent.ToString();
         }
 
@@ -285,7 +343,8 @@
         }
 
         /// <summary>
-        /// Reads the site items through GetSiteItemsSync and classifies itemUri with the list
+        /// Special URIs are classified without asking the provider. For any other value the site
+        /// items are read through GetSiteItemsSync and itemUri is classified with the list
         /// overload.
         /// </summary>
         public static HierarchySiteTypeDTO GetHierarchySiteType(this IHierarchyProvider provider, string itemUri)
@@ -293,36 +352,40 @@
             ArgumentNullException.ThrowIfNull(provider, nameof(provider));
             ArgumentNullException.ThrowIfNull(itemUri, nameof(itemUri));
 
+            var special = FindSpecialUri(itemUri);
+            if (special != null)
+            {
+                return special.SiteType;
+            }
+
             return provider.GetSiteItemsSync().GetHierarchySiteType(itemUri);
         }
 
         /// <summary>
-        /// Recycle bin and shared site suffixes are answered before siteItems is checked, so those
-        /// two work with a null list. Other URIs are parsed and matched by HierarchyId in a fixed
-        /// order: virtual, computer data, project, mailbox, AU sites. If entries of several types
-        /// share one HierarchyId, the earliest type wins, and no match gives NotSet.
+        /// Special URIs are answered before siteItems is checked, so all four work with a null
+        /// list; the documents forms take the type of the site that contains them. Other URIs are
+        /// parsed and matched by HierarchyId in a fixed order: virtual, computer data, project,
+        /// mailbox, AU sites. If entries of several types share one HierarchyId, the earliest type
+        /// wins, and no match gives NotSet.
         /// </summary>
         public static HierarchySiteTypeDTO GetHierarchySiteType(this System.Collections.Generic.List<SiteItem> siteItems, string itemUri)
         {
             ArgumentNullException.ThrowIfNull(itemUri, nameof(itemUri));
 
-            if (itemUri.IsRecycleBinUri())
-            {
-                return HierarchySiteTypeDTO.RecycleBin;
-            }
-            if (itemUri.IsSharedSiteUri())
+            var special = FindSpecialUri(itemUri);
+            if (special != null)
+            {
+                return special.SiteType;
+            }
+
+            ArgumentNullException.ThrowIfNull(siteItems, nameof(siteItems));
+
+            var item = new ItemURI(itemUri);
+
+            if (siteItems.Exists(x => x.SiteType == HierarchySiteType.VirtualSite && x.HierarchyId == item.HierarchyID))
             {
                 return HierarchySiteTypeDTO.Virtual;
             }
-
-            ArgumentNullException.ThrowIfNull(siteItems, nameof(siteItems));
-
-            var item = new ItemURI(itemUri);
-
-            if (siteItems.Exists(x => x.SiteType == HierarchySiteType.VirtualSite && x.HierarchyId == item.HierarchyID))
-            {
-                return HierarchySiteTypeDTO.Virtual;
-            }
             if (siteItems.Exists(x => x.SiteType == HierarchySiteType.ComputerData && x.HierarchyId == item.HierarchyID))
             {
                 return HierarchySiteTypeDTO.CD;
@@ -344,26 +407,19 @@
         }
 
         /// <summary>
-        /// The switch is exact and case-sensitive, so the fixed keys come back only for the bare
-        /// keywords; longer URIs ending in them go to the breadcrumb lookup. Otherwise the result
-        /// is the WebDavName of the last breadcrumb entry, and a Failure or a null breadcrumb
-        /// returns null instead of throwing.
+        /// Every URI that IsSpecialUrl accepts gives the fixed key of its form without calling the
+        /// provider. Otherwise the result is the WebDavName of the last breadcrumb entry, and a
+        /// Failure or a null breadcrumb returns null instead of throwing.
         /// </summary>
         public static async Task<string> GetWebdavName(this IHierarchyProvider provider, string itemUri)
         {
             ArgumentNullException.ThrowIfNull(provider, nameof(provider));
             ArgumentNullException.ThrowIfNull(itemUri, nameof(itemUri));
 
-            switch (itemUri)
-            {
-                case "sharedsite":
-                    return "$common:siteItemType.3";
-                case "shareddocuments":
-                    return "$folder:shareddocuments";
-                case "recyclebin":
-                    return "$common:siteItemType.4";
-                case "recycleddocuments":
-                    return "$folder:recycleddocuments";
+            var special = FindSpecialUri(itemUri);
+            if (special != null)
+            {
+                return special.WebDavName;
             }
 
             var breadcrumb = await provider.BreadCrumb_GetPathAsync(itemUri);
@@ -378,12 +434,20 @@
 
         /// <summary>
         /// Takes the extension with Path.GetExtension, for example "report.pdf" gives ".pdf"; a
-        /// null or blank WebDAV name gives null.
+        /// null or blank WebDAV name gives null. Special URIs have no extension and give an empty
+        /// string.
         /// </summary>
         public static async Task<string> GetExtension(this IHierarchyProvider provider, string itemUri)
         {
             ArgumentNullException.ThrowIfNull(provider, nameof(provider));
             ArgumentNullException.ThrowIfNull(itemUri, nameof(itemUri));
+
+            // The names of special URIs are text keys such as "$common:siteItemType.3", where ".3"
+            // is not a file extension.
+            if (itemUri.IsSpecialUrl())
+            {
+                return string.Empty;
+            }
 
             var webdav = await GetWebdavName(provider, itemUri);
 
